The quit popup lights up the hearts the player has, but nothing on it shows which heart is on the line if they leave the level. All lit hearts look the same, so the cost of quitting is easy to miss. Please let designers have the last lit heart gently swell and shrink while the popup is open, with adjustable size and speed. It should be opt-in and off by default, so existing popups look as they do today. It must keep moving while the game is paused, leave the heart at its normal size once the popup closes, and do nothing when the count exceeds the hearts displayed.

SetHearts treats every heart as a plain on or off switch. A child whose index is below livesCount + 1 is activated, and the rest are hidden. With livesCount at 2, children 0 to 2 are on and 3 to 4 are off, and the three that are on are drawn alike. The popup therefore says how many hearts there are, but not that one of them is what the player is deciding about.

The + 1 points to which heart matters. The popup shows one more heart than livesCount holds, which probably means the life for the current attempt is already taken from the counter, while the popup still draws it as owned until the player really leaves. On that reading, the heart at index livesCount is the one that disappears on quitting. That accounting lives in LifeController, so the meaning should be checked there, but the index follows directly from the condition: it is the last heart the condition admits.

That makes the branch that activates a heart the natural place to choose it. If i equals livesCount there, this is the heart to animate. I prefer this to fetching child livesCount after the loop, because that would need its own bounds check against the number of children. Inside the loop the index is already limited to the five hearts the summary describes, and the branch guarantees that the chosen heart is switched on.

Two values show the difference. With livesCount 2, the present lines turn on children 0, 1 and 2 and do nothing more; with the option enabled, the new lines turn on the same three and also start the pulse on child 2. With livesCount 5, all five children are on under both, and no index in the loop equals 5, so nothing pulses. That is the right result, since losing one life from that state would still leave five hearts lit, and animating the fifth would point at a heart that is not going away. With livesCount 0, the single lit heart, child 0, is the one that pulses.

For the movement I use a coroutine on this component rather than an Animator on each heart. The heart in question changes with the life count, so an Animator would need a clip or trigger on all five and something to select among them anyway. A coroutine keeps the selection and the motion together and needs no new assets. It does need the System.Collections import for IEnumerator, since only the generic collections namespace is imported now. An Update method would also work, but it would run every frame even for popups that leave the option off.

The curve is a cosine that starts at rest, peaks halfway and returns to rest once per heartPulseDuration. With the defaults of 1.15 and 0.8 seconds, the factor is 1 at the start, 1.075 at 0.2 seconds, 1.15 at 0.4 seconds and 1 again at 0.8 seconds. It multiplies the scale the heart had when the pulse began, so a heart laid out at something other than one keeps its proportions. I advance it with Time.unscaledDeltaTime because this popup exists while the game is paused. The pause here is the isGamePaused flag, but if something else also lowers the time scale, the heart should still move.

Closing needs care. Deactivating a GameObject halts its coroutines wherever they happen to be, which could leave the heart stuck at, say, 1.1 times its size. The next opening would then record that as the resting scale, and the heart would creep larger each time. So OnDisable stops the pulse and puts the recorded scale back. I do this before the GamePlayUI null check, because restoring the heart has nothing to do with whether GamePlayUI is still alive. The heart gets its own null check for teardown, in the same spirit as the existing one. Stopping explicitly also covers the case where only the component is disabled, which does not end coroutines by itself.

The option defaults to false, so an existing prefab keeps its static hearts until someone ticks it. The two tuning fields carry Range attributes, which keeps the duration above zero in the inspector and so keeps the division in the curve safe.

Existing callers are unaffected. Tests fetch the popup with GetComponents and Single, then press keep playing, and others press quit with a null button; both entry points keep their signatures, and the feature adds no second component that would upset that Single call.

Tests should pin down the selection and the cleanup. With the option on and livesCount 2, after a few frames child 2 should have a scale different from its starting one while children 0 and 1 do not. With livesCount 5, no heart should change scale. After disabling the popup mid-swell, the heart should be exactly at its starting scale, and a second opening should begin from that same size. With the option off, no scale should change at all.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using LannoLin.Controllers;
+using System.Collections;
 using System.Collections.Generic;
 public class QuitConfirmLevel : MonoBehaviour
 {
@@ -16,6 +17,25 @@
 	bool isQuittingGame = false;
 	public Transform CagemodeFairy;
 	public List<Transform> RegularModeFairy = new List<Transform>();
+
+	/// <summary>
+	/// When true, the last heart shown swells and shrinks while the popup is open.
+	/// </summary>
+	public bool pulseHeartAtStake = false;
+	/// <summary>
+	/// Size of the heart at the peak of a pulse, relative to its normal size.
+	/// </summary>
+	[Range(1f, 1.5f)]
+	public float heartPulseScale = 1.15f;
+	/// <summary>
+	/// Seconds for one full pulse, from normal size to the peak and back.
+	/// </summary>
+	[Range(0.2f, 3f)]
+	public float heartPulseDuration = 0.8f;
+
+	Transform pulsingHeart;
+	Vector3 pulsingHeartRestScale;
+	Coroutine heartPulse;
 
 	private void OnEnable()
 	{
@@ -39,6 +59,8 @@
 	/// <summary>
 	/// Shows livesCount + 1 of the first five heart children. With livesCount 2, children 0 to 2
 	/// are on and 3 to 4 are off. The heart container needs at least five children.
+	/// The heart at index livesCount pulses if pulseHeartAtStake is set; with livesCount 5 or more
+	/// there is no such heart and none pulses.
 	/// </summary>
 	private void SetHearts()
 	{
@@ -48,6 +70,8 @@
 			if (i < LifeController.Instance.livesCount + 1)
 			{
 				heart.GetChild(i).gameObject.SetActive(true);
+				if (pulseHeartAtStake && i == LifeController.Instance.livesCount)
+					StartHeartPulse(heart.GetChild(i));
 			}
 			else
 			{
@@ -56,8 +80,43 @@
 		}
 	}
 
+	private void StartHeartPulse(Transform heart)
+	{
+		pulsingHeart = heart;
+		pulsingHeartRestScale = heart.localScale;
+		heartPulse = StartCoroutine(PulseHeart());
+	}
+
+	/// <summary>
+	/// Ends the pulse, if one is running, and puts the heart back to its normal size.
+	/// </summary>
+	private void StopHeartPulse()
+	{
+		if (heartPulse == null)
+			return;
+		StopCoroutine(heartPulse);
+		heartPulse = null;
+		if (pulsingHeart != null)
+			pulsingHeart.localScale = pulsingHeartRestScale;
+	}
+
+	private IEnumerator PulseHeart()
+	{
+		float elapsed = 0f;
+		while (true)
+		{
+			// Swell goes from 0 to 1 and back to 0 once per heartPulseDuration.
+			float swell = (1f - Mathf.Cos(elapsed / heartPulseDuration * 2f * Mathf.PI)) * 0.5f;
+			pulsingHeart.localScale = pulsingHeartRestScale * Mathf.Lerp(1f, heartPulseScale, swell);
+			yield return null;
+			// Unscaled, so the heart keeps moving whatever the pause does to the time scale.
+			elapsed += Time.unscaledDeltaTime;
+		}
+	}
+
 	private void OnDisable()
 	{
+		StopHeartPulse();
 		// The null check covers teardown, when GamePlayUI may already be gone.
 		if (GamePlayUI.instance != null)
 		{
